Building the main price-alerts list means handing over every constructor argument in one long flat list. Only the filter and the parameters factory decide which alerts appear and how a new alert is prefilled. The other twelve are supporting services, and nothing in the class separates the two kinds.

It should be possible to state those two choices on their own and supply the services together as one group that can be reused for another list. The resulting list must behave exactly as it does now, and existing construction code must keep compiling and working unchanged.

MainPriceAlertsListViewModel is a thin concrete class. As its header comment says, it adds no behaviour, and its constructor forwards every argument in the same order to PriceAlertsListViewModelBase. The same comment names what really matters to a caller: the filter decides which alerts are shown, and the parameters factory decides how a new alert is prefilled. The constructor signature does not reflect that. Those two arguments sit at the head of a flat run of fourteen, followed by twelve services that say nothing about the content of the list.

The class has no Export attribute and is constructed with new, so a person writes that run by hand. MainPriceAlertsViewModelFactory does so today, starting with a new AllItemsMatchFilter for IPriceAlert. Anyone who wants the same list with a different filter has to repeat all twelve services in the right order just to vary the first argument. The compiler catches most mix-ups because the types differ, so this is less a correctness hazard than a readability and reuse problem: the interesting choice is buried in plumbing.

I add a nested type, ListServices, that holds the twelve services, and a second constructor that takes the filter, the parameters factory and one ListServices value. That constructor chains to the existing one through this(...), not to the base directly. The call to PriceAlertsListViewModelBase therefore stays in one place, and if the base ever needs another argument, there is still only one base call to adjust. I leave the fourteen-argument constructor alone, because existing callers rely on it and have no reason to move until it suits them. The two overloads take three and fourteen arguments, so overload resolution cannot confuse them.

For the group I choose a positional record struct. A hand-written class would need a constructor, twelve assignments and twelve properties to say the same thing. A record class would be the more usual form, but its positional properties use init accessors, which depend on a runtime type that some mobile target frameworks lack, and I would have to check that first. A plain record struct needs only the C# version that the file-scoped namespace probably already demands. Its properties are settable, which is acceptable here: the constructor receives its own copy and reads each property once, so later changes to the caller's value do not reach the list. A with expression also lets a caller swap a single service, such as the toolbar items provider factory, for one particular list.

Take the call that passes an AllItemsMatchFilter, a parameters factory and the twelve services. Under the present lines it is one expression with fourteen arguments, and the base receives them in that order. Under the new lines that expression still compiles and does the same. A caller may also put the twelve services into a ListServices value and write a construction with three arguments; the base then receives the same fourteen references in the same order. For a second list with another filter, the present form repeats all fourteen arguments, while the new form repeats three and reuses the group.

One edge case comes with a struct: default(ListServices) is legal and holds only nulls. Passing it is equivalent to passing twelve nulls to the long constructor today, so I add no separate handling. The toolbar factory property keeps the general IPriceAlertsTabViewModelToolbarItemsProvider type, so a factory of a more specific provider converts there under the same conditions as it does for the constructor parameter. The header comment speaks of a single constructor, so it has to be reworded as well.

A test should pin down that both constructors lead to the same result: build one list each way from the same substitutes and check that they show the same alerts and prefill a new alert alike. A second useful case builds two lists from one ListServices value with different filters and checks that each follows its own filter. Whether every service is safe to share between two live lists probably follows from how they are registered, but that still has to be checked before anyone relies on it.

@@ -1,6 +1,7 @@
 /*
- * A concrete list view model for the main price-alerts tab that adds no behaviour of its own: its
- * constructor forwards every argument, in the same order, to PriceAlertsListViewModelBase. Which
+ * A concrete list view model for the main price-alerts tab that adds no behaviour of its own: both
+ * constructors end in the same call to PriceAlertsListViewModelBase, and the shorter one takes the
+ * services that have no say in the content of the list as one ListServices value. Which
  * alerts it shows and how a new alert is prefilled depend on the filter and parameters factory the
  * caller supplies; MainPriceAlertsViewModelFactory passes an AllItemsMatchFilter and a
  * NotSpecifiedSymbol parameters factory.
@@ -25,6 +26,22 @@
 /// </summary>
 public sealed class MainPriceAlertsListViewModel : PriceAlertsListViewModelBase
 {
+    /// <summary>
+    /// The services a list needs whichever alerts it shows, grouped so that they can be passed on together.
+    /// </summary>
+    public record struct ListServices(ICIdPriceAlertsRepository AlertsRepository,
+        IDialogService DialogService,
+        IFactory<IPriceAlert, IPriceAlertViewModel> PriceAlertViewModelFactory,
+        IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> LoadingStatusViewModelFactory,
+        IViewModelCollectionFactory ViewModelCollectionFactory,
+        IFilteredRepositoryItemsCollectionFactory FilteredRepositoryItemsCollectionFactory,
+        INavigationService NavigationService,
+        IMobileRelayCommandFactory MobileRelayCommandFactory,
+        IAnalyticService AnalyticService,
+        IFactory<IPriceAlertsTabViewModelToolbarItemsProvider> PriceAlertsTabViewModelToolbarItemsProviderFactory,
+        IPriceAlertService PriceAlertService,
+        IFactory<ICurrentAccountIsSharedWithMeValueSource> CurrentAccountIsSharedWithMeValueSourceFactory);
+
     /// <summary>
     /// The toolbar parameter is typed to the general IPriceAlertsTabViewModelToolbarItemsProvider,
     /// so a factory of a more specific provider is accepted wherever that conversion compiles.
@@ -59,4 +76,27 @@
             currentAccountIsSharedWithMeValueSourceFactory)
     {
     }
+
+    /// <summary>
+    /// Takes the two arguments that decide the content of the list on their own and the services as a group.
+    /// </summary>
+    public MainPriceAlertsListViewModel(IRepositoryItemsFilter<IPriceAlert> itemsFilter,
+        ICreateNewAlertViewModelParametersFactory createNewAlertViewModelParametersFactory,
+        ListServices services)
+        : this(itemsFilter,
+            createNewAlertViewModelParametersFactory,
+            services.AlertsRepository,
+            services.DialogService,
+            services.PriceAlertViewModelFactory,
+            services.LoadingStatusViewModelFactory,
+            services.ViewModelCollectionFactory,
+            services.FilteredRepositoryItemsCollectionFactory,
+            services.NavigationService,
+            services.MobileRelayCommandFactory,
+            services.AnalyticService,
+            services.PriceAlertsTabViewModelToolbarItemsProviderFactory,
+            services.PriceAlertService,
+            services.CurrentAccountIsSharedWithMeValueSourceFactory)
+    {
+    }
 }
